The positions and size of the launcher's prev, next and back buttons are hard-coded, so adjusting the layout for a scene means changing code and recompiling. Make them adjustable per scene in the Unity inspector, with untouched scenes and code-created components keeping today's layout.

The layout of the three buttons lives entirely in local variables inside _ConstructLocaters: offsetX is -0.1, offsetY is -0.35, backButtonY is -0.5, and btnSize is 0.33 by 0.4. Nothing outside the method can influence them, so someone arranging a launcher scene cannot nudge the back button lower or spread the paging buttons without touching source. The numbers are pure layout, which is what the inspector is for.

I turn the four values into private serialized fields whose initializers hold the current numbers. Public properties would be a weaker fit: the bounds are built during Awake, so a caller setting a property after creation would be too late, whereas inspector values are already loaded by then. I store the horizontal value as a positive 0.1 distance from the center and negate it for prev, because a positive distance reads better in the inspector than a negative offset that next then flips. The size stays a Vector3, so the value handed to Bounds is the same kind as now. Mirroring and the shared size remain, since independent positions per button would add settings without an evident need.

With defaults, prev is centered at (-0.1, -0.35), next at (0.1, -0.35) and back at (0, -0.5), exactly as under the present lines. If a scene sets the distance to 0.2 and the back height to -0.6, prev moves to (-0.2, -0.35), next to (0.2, -0.35) and back to (0, -0.6); today no scene setting can produce that. Scenes saved before the fields exist fall back to the initializers, and so does a component created from code, as the launcher tests do through World.Make.

A negative distance would swap prev and next; I leave that to whoever edits the scene. Because placement happens once, changing a value in play mode does not move the buttons, and the field comment should say so. The header comment speaks of fixed bounds and the method comment quotes the numbers, so both need rewording. A test should pin the three default bounds and their prev, next, back order, then check that a changed distance stays mirrored.

@@ -2,7 +2,8 @@
  * Owns the launcher's three on-screen buttons (prev page, next page and back), found by name under
  * this transform. Awake gives each a HoverEffect and wires its click. Only after that does the
  * component register itself as Instance, which LauncherContentUI uses to enable or disable the
- * paging buttons. Start places the buttons on the curved surface once, using fixed bounds. Back,
+ * paging buttons. Start places the buttons on the curved surface once, using bounds that Awake
+ * builds from the layout fields set in the inspector. Back,
  * whether clicked or sent as the handheld controller's return event, switches the scene UI to the
  * desktop.
  */
@@ -27,6 +28,15 @@
         private Button _backButton;
         private Bounds[] _boundArray;
         private Color _buttonDisableColor = new Color(1f, 1f, 1f, 0.3f);
+
+        // Button layout, adjustable per scene. Read once in Awake, so changes made in play mode
+        // do not move the buttons. _pagingButtonOffsetX is the distance of prev and next from the
+        // center.
+        [SerializeField] private float _pagingButtonOffsetX = 0.1f;
+        [SerializeField] private float _pagingButtonY = -0.35f;
+        [SerializeField] private float _backButtonY = -0.5f;
+        [SerializeField] private Vector3 _buttonSize = new Vector3(0.33f, 0.4f);
+
         #region Mono
         private void Awake()
         {
@@ -110,15 +120,11 @@
         {
             // Entries follow the yield order of _MenuGameObjectEnumerator: prev, next, back.
             _boundArray = new Bounds[3];
-            float offsetX = -0.1f;
-            float offsetY = -0.35f;
-            float backButtonY = -0.5f;
-            Vector3 btnSize = new Vector3(0.33f, 0.4f);
-            // Prev sits at x -0.1 and next mirrors it at +0.1, both at y -0.35; back is centered
-            // lower at y -0.5, and all three share the 0.33 by 0.4 size.
-            _boundArray[0] = new Bounds(new Vector3(offsetX, offsetY), btnSize);
-            _boundArray[1] = new Bounds(new Vector3(-offsetX, offsetY), btnSize);
-            _boundArray[2] = new Bounds(new Vector3(0f, backButtonY), btnSize);
+            // Prev sits left of the center and next mirrors it on the right, both at the same
+            // height; back is centered at its own height, and all three share one size.
+            _boundArray[0] = new Bounds(new Vector3(-_pagingButtonOffsetX, _pagingButtonY), _buttonSize);
+            _boundArray[1] = new Bounds(new Vector3(_pagingButtonOffsetX, _pagingButtonY), _buttonSize);
+            _boundArray[2] = new Bounds(new Vector3(0f, _backButtonY), _buttonSize);
         }
 
         private void _OnShow()
